The payment schedule view model offers Amount and Currency only as separate values, so any view that wants to show "1,234.50 EUR" has to join and format them itself. Provide a read-only AmountWithCurrency text that views can bind to. It should use the current culture, show two to six decimals, be empty without an amount, omit a blank currency, and notify when either part changes.

Currency and Amount are plain properties here, each with a getter over its field and a setter that goes through Set with its own name. A change to one therefore announces that one property and nothing else. Nothing combines them, so a view that wants a single piece of text has to join the two values and pick a number format itself. Two views doing that can easily disagree on decimals or on what to show when a part is missing.

The text belongs next to the two values it is made from, as a computed property without a setter. I don't want a third stored field, because it would have to be kept in step with the other two. The catch with a computed property is that a binding only rereads it when told to, so both setters have to announce AmountWithCurrency as well. The announcement has to come after Set, otherwise a listener would read the text while the old value is still in the field.

I could raise the extra notification on every assignment, but Set compares decimals by value and stays silent when 10.0 is assigned over 10.00. An unconditional raise would break that silence. So each setter compares the held value with the incoming one before calling Set and raises only if they differ. I prefer that comparison to relying on a return value from Set, since the present setters make no use of one. Going from a null currency to an empty one still counts as a change and announces a text that reads the same, which is harmless.

For the format, a fixed two decimals would round 10.125 to something the amount is not, while the decimal's default text would show 10.0 and 10.00 differently. A pattern with two required and four optional decimals avoids both; anything beyond six decimals is rounded in the text only, and Amount keeps its full value. Under an English (US) culture, 1234.5 with EUR gives "1,234.50 EUR", and 10.125 with KWD gives "10.125 KWD". Today, setting those values yields only the two separate properties. With no amount the text is empty even if a currency is set, because a lone currency code says little. With an amount and a null or whitespace currency, the number stands alone with no trailing space.

Tests should pin the culture and check those texts, plus the empty result for a null amount. They should also check that changing Currency from EUR to USD announces both Currency and AmountWithCurrency, that changing Amount does the same for its pair, and that assigning 10.0 over 10.00 announces neither. Reading AmountWithCurrency inside the handler is worth a case too, since it proves that the new value is already in place when the notification arrives.

@@ -55,7 +55,15 @@
 		public string Currency
 		{
 			get { return _currency; }
-			set { Set(() => Currency, ref _currency, value); }
+			set
+			{
+				bool isChanged = _currency != value;
+				Set(() => Currency, ref _currency, value);
+				if (isChanged)
+				{
+					this.RaisePropertyChanged(() => AmountWithCurrency);
+				}
+			}
 		}
 		/// <summary>
 		/// Set compares decimals by value, so assigning 10.0 where 10.00 is held raises no
@@ -64,7 +72,31 @@
 		public decimal? Amount
 		{
 			get { return _amount; }
-			set { Set(() => Amount, ref _amount, value); }
+			set
+			{
+				bool isChanged = _amount != value;
+				Set(() => Amount, ref _amount, value);
+				if (isChanged)
+				{
+					this.RaisePropertyChanged(() => AmountWithCurrency);
+				}
+			}
+		}
+		/// <summary>
+		/// Amount and Currency as one display text in the current culture, with two to six
+		/// decimals. Empty while no Amount is set; a blank Currency is left out.
+		/// </summary>
+		public string AmountWithCurrency
+		{
+			get
+			{
+				if (!_amount.HasValue)
+				{
+					return string.Empty;
+				}
+				string amountText = _amount.Value.ToString("#,##0.00####");
+				return string.IsNullOrWhiteSpace(_currency) ? amountText : amountText + " " + _currency;
+			}
 		}
 		#endregion
 
